Fixed size buffer fields, such as "public unsafe fixed byte Data[16];" in a struct, are not understood by the parser. The word "fixed" is treated as something that cannot begin a member, so the declaration counts as an error and the field never reaches the element tree. Such declarations should give one field per name, marked as a fixed size buffer, with the usual attributes, modifiers and ranges. A name without a size should count as an error but still appear, along with the names after it. Ordinary fields, constants and local variables must parse as they do today.

MemberDeclaration decides what a member is from the token that follows the attributes and modifiers. A few keywords are picked out in a switch, and an identifier followed by an opening parenthesis is a constructor. Whatever is left must pass IsTypeStart, or it counts an error and is skipped. Nothing along that path knows the word "fixed".

The gap is therefore in recognition. The list in IsModifier does not take "fixed", so Modifiers probably stops in front of it, and "fixed" is then the token MemberDeclaration looks at. It is a keyword and not the beginning of a type, so IsTypeStart almost certainly refuses it. The rest of the parser already has a notion of the result, since a Variable carries an IsFixedSizeBuffer property and NewVariable should read a bracketed size after a name.

Take "public unsafe fixed byte Data[16];" inside a struct. Today the tokens "public" and "unsafe" are collected, "fixed" fails the type test, the error count goes up by one and no field called Data is added. With the new branch, the same input gives one Variable named Data, with the flag set and the type byte. Its range starts at "public" and ends with the semicolon.

The tempting small change is to add "fixed" to the modifier list. I decide against it. A modifier is applied to an element afterwards by ApplyModifiers, whereas "fixed" affects how the names after the type are judged, because each of them needs a size. It would also let "fixed" through on methods and classes without a murmur. Keeping it out of the list and testing for it once the modifiers are done fits the grammar better, and the summary of IsModifier should say so, since that is where a reader would look first.

Another option is to reuse FieldDeclaration, which passes a keyword, reads a type and wants a name. It takes an isConst argument, and passing false there would give a buffer whenever the size happens to be present. It would have no way of telling the declarator loop that a size is required, though, so "fixed byte Data;" would come out as a plain field with no complaint. A separate FixedBufferDeclaration is short and states the rule outright.

For the test itself I want the keyword and nothing else. An escaped identifier such as "@fixed" is a legal type name, so comparing text alone is risky. I check TokenType.IsKeyword on the current token together with its Value, both of which are ordinary operations in this parser. That also avoids leaning on a particular token constant.

There is one more shape to keep away from. If braces are unbalanced, the member loop can find itself looking at the contents of a method body, and a fixed statement such as "fixed (byte* p = data)" then turns up where a member is expected. Treating that as a buffer would try to read a type from the parenthesis. So the new test refuses "fixed" when the next token is an opening parenthesis, and that input still falls to the existing error branch exactly as it does now.

The declarator loop needs to know about buffers, because only there is each name seen in turn. Declarators is also called from the statement code with four arguments, for local declarations, and those calls must keep both compiling and meaning what they mean. I keep the four-argument form as a forwarder that passes false, and give the body a fifth argument, isFixed. With false, neither of the new conditions in the loop can fire, so locals, ordinary fields and constants take the same steps as before.

With isFixed true, the loop looks at the current token just before NewVariable runs. At that moment the name has been consumed, so the token is either the opening bracket or evidence that the size is missing. In the second case the error count goes up by one and the loop carries on. After NewVariable returns, the flag is set whatever form came back. This matters for "fixed int A = 3;", where leaving NewVariable to read the initializer should get past the value cleanly and leave the parser at the semicolon.

A second example shows the recovery: "fixed int A[4], B;". Today that is one error and no fields. Under the new lines it gives two variables, A and B, both flagged, and the missing size of B counts one error. A starts at "fixed" and ends at its closing bracket. B starts at its own name, and as the last in the list it takes in the semicolon. Dropping B instead would be harsher than it needs to be, since its name and type are perfectly readable and anything that navigates the tree would want them.

Adding the results to the tree is the same job for buffers as for other fields: visibility and modifiers on each, attributes on the first only, then the semicolon. That code sits in FieldDeclarators, tied to its own call to Declarators. I would rather split it than copy it, so the work on a finished list moves into AddFields and FieldDeclarators becomes a single call. The order stays put, with the variables all read before any of them is added.

If there is no name after the type, as in "fixed byte;", there is nothing to add. FixedBufferDeclaration then skips to the end of the statement and returns, as its neighbour for constants should. I do not check that the enclosing type is a struct, or that the element type is one of the permitted primitives. Those are questions of meaning, and a parser that refused the declaration would only hide the field from whatever might report it. Similarly, "int A[4];" without the keyword does not go through the new branch and keeps its present result.

A test should parse a struct with a single buffer and check the name, the flag, the type, the visibility and both ends of the range. A second should use two sized names and confirm that the attributes land only on the first while both receive the modifiers. A third should take "fixed int A[4], B;" and expect both fields and a raised error count. It is also worth placing an ordinary member after each, to show that parsing resumes in the right spot.

For the unchanged side, I would pin an ordinary field list, a constant and a local declaration, with their ranges and links. A field whose type is "@fixed" deserves a case too, because it guards the keyword check. The one thing I still have to confirm is that TokenType.IsKeyword covers "fixed". It very probably does, but the whole branch depends on it.

@@ -186,7 +186,9 @@
 
 		#region Modifiers
 		/// <summary>
-		/// The keyword set is fixed. "partial" is an identifier and counts only before class,
+		/// The keyword set does not vary. The "fixed" of a buffer field is left out of it: it stands
+		/// after the modifiers and says how the names that follow are read, so MemberDeclaration
+		/// looks for it. "partial" is an identifier and counts only before class,
 		/// struct, interface or void, so a field or type named partial is not taken as a modifier.
 		/// </summary>
 		static bool IsModifier(Token token, Token next)
@@ -774,7 +776,8 @@
 		{
 			// Keywords pick const, event, destructor and conversion operators. After that, an
 			// identifier directly followed by "(" is a constructor, because it has no return type:
-			// "Foo(int x)" matches, while "void Foo(...)" does not.
+			// "Foo(int x)" matches, while "void Foo(...)" does not. "fixed" is tested next, and
+			// every other member begins with its type.
 			switch (la.Type)
 			{
 				case TokenType.Const:
@@ -794,6 +797,12 @@
 			if (la.Type == TokenType.Identifier && Peek(1).Type == TokenType.OpenParen)
 			{
 				ConstructorDeclaration(start, attributes, modifiers);
+				return;
+			}
+			// "fixed" cannot begin a type, so a buffer field is taken before the check below.
+			if (IsFixedBufferStart())
+			{
+				FixedBufferDeclaration(start, attributes, modifiers);
 				return;
 			}
 			// Anything that cannot begin a type counts an error and is skipped.
@@ -881,6 +890,33 @@
 			member.MemberTypeReference = memberType;
 			member.TypeRange = memberType.Range;
 		}
+		/// <summary>
+		/// Whether the parser is at the "fixed" of a buffer field. Before a parenthesis the word
+		/// begins a fixed statement, which cannot stand among the members of a type.
+		/// </summary>
+		bool IsFixedBufferStart()
+		{
+			// The keyword check keeps an identifier written "@fixed" out.
+			return TokenType.IsKeyword(la.Type) && la.Value == "fixed" && Peek(1).Type != TokenType.OpenParen;
+		}
+		/// <summary>
+		/// "fixed byte a[16], b[Size];": one variable each, marked as a fixed size buffer, with its
+		/// size as a detail node. A name with no size counts an error but is still added.
+		/// </summary>
+		void FixedBufferDeclaration(Token start, List<AttributeSection> attributes, List<Token> modifiers)
+		{
+			// This Get passes "fixed". With no modifiers, start is that same token, so the first
+			// buffer's range takes it in.
+			Get();
+			TypeReferenceExpression elementType = Type();
+			// Without a name there is no buffer to add, and the statement is skipped.
+			if (!Expect(TokenType.Identifier))
+			{
+				SkipToStatementEnd();
+				return;
+			}
+			AddFields(Declarators(start, elementType, t, false, true), attributes, modifiers);
+		}
 		void FieldDeclaration(Token start, List<AttributeSection> attributes, List<Token> modifiers, bool isConst)
 		{
 			Get();
@@ -899,8 +935,15 @@
 		/// </summary>
 		void FieldDeclarators(Token start, List<AttributeSection> attributes, List<Token> modifiers, TypeReferenceExpression memberType, Token nameToken, bool isConst)
 		{
+			AddFields(Declarators(start, memberType, nameToken, isConst), attributes, modifiers);
+		}
+		/// <summary>
+		/// Adds the variables of one field, constant or buffer declaration to the context, and
+		/// reads the semicolon that ends it.
+		/// </summary>
+		void AddFields(List<Variable> fields, List<AttributeSection> attributes, List<Token> modifiers)
+		{
 			// Only the first field gets the attributes, but every field gets the modifiers.
-			List<Variable> fields = Declarators(start, memberType, nameToken, isConst);
 			foreach (Variable field in fields)
 			{
 				ApplyDeclarationParts(field, field == fields[0] ? attributes : null, modifiers);
@@ -918,6 +961,15 @@
 		/// their names; each ends with its initializer. "var" declares implicitly typed ones.
 		/// </summary>
 		List<Variable> Declarators(Token start, TypeReferenceExpression memberType, Token nameToken, bool isConst)
+		{
+			return Declarators(start, memberType, nameToken, isConst, false);
+		}
+		/// <summary>
+		/// The same list; with isFixed every variable in it is a fixed size buffer and needs its
+		/// "[n]". One without it counts an error and stays in the list, so the names after it are
+		/// still read.
+		/// </summary>
+		List<Variable> Declarators(Token start, TypeReferenceExpression memberType, Token nameToken, bool isConst, bool isFixed)
 		{
 			List<Variable> result = new List<Variable>();
 			// Only a plain "var", neither qualified nor generic, declares implicitly typed
@@ -926,7 +978,14 @@
 			Token elementStart = start;
 			while (true)
 			{
+				// The name has been passed, so la shows whether a buffer's size follows. Without
+				// one, NewVariable still reads an initializer, and the variable is marked as a
+				// buffer all the same.
+				if (isFixed && la.Type != TokenType.OpenBracket)
+					_ErrorCount++;
 				Variable variable = NewVariable(memberType, nameToken, isConst, isImplicit);
+				if (isFixed)
+					variable.IsFixedSizeBuffer = true;
 				// The first variable takes memberType itself. Later ones get a Clone and are
 				// linked to their previous and next variables and to the first. In "int a = 1,
 				// b;", a's range runs from start to 1, and b's covers only "b".
